Kingdom particle effects are fitted to their target widget only once, at the moment `Init` runs. If the target changes size afterwards, the particle shapes keep the old proportions, and calling `Init` again does not repair them because the stale scale is taken as correct. We want the effects to keep covering their target for as long as they are attached to it. Each shape's x and y scale should always match its authored scale in proportion to the widget's current size, however often the size or target changes. Existing `Init` calls must keep working, and a first fit must look as it does today.

The fit happens entirely inside `InitAsync`. It reads `ThisWidget.localSize`, clears the anchors, anchors to the target, reads the size again, and multiplies each shape's x and y scale by the ratio of the two. The coroutine then ends with `yield break`. Nothing remembers which size the shapes were scaled for, and nothing looks at the size again, so the result is a snapshot of one moment.

The anchoring, by contrast, is not a snapshot. The widget stays anchored to the target, so when the target grows or shrinks, this widget probably follows on the anchor system's next update. The widget and the particle shapes then drift apart: the rectangle is right, and the emission area still belongs to the old one. The menus pass their background graphics or textures to `Init`, and those are plausible candidates for a later layout change.

Take a widget authored at 100×50, a particle shape scaled (2, 1, 1), and a target of 300×50. The present lines compute a ratio of (3, 1) and write (6, 1, 1), which is correct. Now the target widens to 600×50 and the widget follows. The shape stays at 6 where 12 is needed. Calling `Init` again does not help: the previous size is already 600×50, the new size is 600×50, the ratio is (1, 1), and the shape is still 6. The stored scale and the measured size no longer describe the same state, yet the multiplication assumes that they do.

The smallest remedy would be to remember the last fitted size and keep multiplying by the ratio of new to old. I don't want that, because it still uses the live shape scale as its own memory. Any axis that passes through zero once is multiplied by zero and can never return, and a long resize animation would pile up rounding error. It is better to keep the authored values and derive every fit from them: the widget's size before its first anchoring, and each particle system's shape scale before its first fit. A fit then becomes a function of the current size alone, and repeating it is harmless.

For the same example, the new lines record 100×50 as the authored size and (2, 1, 1) as the authored scale. At 300×50 the factor is (3, 1) and the shape becomes (6, 1, 1), exactly as now. At 600×50 the factor is (6, 1) and the shape becomes (12, 1, 1). If the target goes back to 300×50, the shape goes back to 6 with no residue. The existing rule that a zero authored dimension divides by 1 moves along unchanged, so a first fit gives the same numbers in that case too.

To notice a resize I compare `ThisWidget.localSize` with the last fitted size in `LateUpdate`. Keeping the coroutine alive in a loop is the obvious alternative, but `InitAsync` finishes without waiting, and at least two menus put the returned coroutine into a collection of running ones, probably to wait on them. A coroutine that never ends could hang those menus. It also runs on the global game state object, so it would outlive this component. `LateUpdate` belongs to the component, stops when the object is inactive or destroyed, and catches up on the first frame after it is enabled again. Depending on when the anchors update within a frame, a refit may come one frame after the resize, which should be hard to see.

The per-frame cost is a couple of checks and one size comparison. The walk over `ParticleEffects` and their systems happens only when the size really differs. Unity's `Vector2` equality is approximate, which suits this purpose, since tiny float noise should not trigger a refit.

A null target needs care. Today it leaves the ratio at (1, 1), so the shapes keep whatever scale they have, while `m_target` is still assigned on every effect. I keep both: the assignment loop always runs, and the fit runs only when there is a target. `LateUpdate` also does nothing without a target, which covers a destroyed one because of Unity's null comparison, and nothing before the authored size has been recorded, in case `TargetWidget` is set in the inspector without a call to `Init`.

Authored scales are keyed by particle system rather than by array position, since `ParticleEffects` is public and its contents could change between calls. A system that first appears at a later fit has its scale recorded then and is treated as authored for the original widget size, which is what a prefab author would expect. One visible consequence is that a system reachable through two effects gets the factor once instead of twice, which is the proportion we want. Another is that a shape scale set by other code after the first fit is replaced at the next one. I think that is unlikely here, but it is worth checking.

The descriptions have to follow as well. The file header says that the shapes are multiplied by how much anchoring changed the size, and the summary on `InitAsync` says that all of the work is done during the `StartCoroutine` call. The second stays true only for the initial fit, so both need new wording. The signatures of `Init` and `InitAsync` stay as they are.

A play mode test should pin down four things: a first fit from 100×50 to 300×50 turns a shape x of 2 into 6; widening the target to 600 afterwards gives 12 within a frame or two without another `Init`; a second `Init` on a different target gives the authored scale times the new ratio; and `Init` with a null target leaves the shape scales alone. Checking that z never moves from its authored value is a cheap addition.

@@ -1,10 +1,12 @@
 /*
  * Fits a kingdom's particle effects to a target UI widget. It anchors its own widget to the
- * target, measures how much that changed its size, and multiplies every child particle shape's x
- * and y scale by that ratio. The coroutine runs on the global game state object.
+ * target and sets every child particle shape's x and y scale to the authored scale times the ratio
+ * of the widget's current size to its authored size. The fit is repeated whenever the widget's size
+ * changes while it has a target. The coroutine runs on the global game state object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent( typeof( UIWidget ) )]
 public class KingdomParticleEffect : MonoBehaviour
@@ -12,6 +14,13 @@
   public UIWidget TargetWidget;
   public ParticleEffect[] ParticleEffects;
   private UIWidget _ThisWidget;
+  // Size of this widget before it was first anchored. The authored shape scales belong to it.
+  private Vector2 _AuthoredSize;
+  private bool _HasAuthoredSize;
+  // Widget size that the shapes are currently scaled for.
+  private Vector2 _FittedSize;
+  // Shape scale of each particle system before its first fit.
+  private readonly Dictionary<ParticleSystem, Vector3> _AuthoredShapeScales = new Dictionary<ParticleSystem, Vector3>();
   /// <summary>
   /// Cached lookup of the required UIWidget on this object.
   /// </summary>
@@ -36,15 +45,13 @@
   }
 
   /// <summary>
-  /// Has no yield before the end, so all of the work is done during the StartCoroutine call in
-  /// Init.
+  /// Has no yield before the end, so the initial fit is done during the StartCoroutine call in
+  /// Init. Later size changes are handled by LateUpdate.
   /// </summary>
   public IEnumerator InitAsync( UIWidget targetWidget, Transform parent, int depth )
   {
     TargetWidget = targetWidget;
 
-
-    Vector3 scaleFactor = Vector3.one;
     if ( TargetWidget != null )
     {
       if ( depth >= 0 )
@@ -52,15 +59,13 @@
         // A negative depth leaves the target's depth unchanged.
         TargetWidget.depth = depth;
       }
-      Vector2 previousSize = ThisWidget.localSize;
+      if ( !_HasAuthoredSize )
+      {
+        _AuthoredSize = ThisWidget.localSize;
+        _HasAuthoredSize = true;
+      }
       ThisWidget.ClearAnchors();
       ThisWidget.SetAnchor( TargetWidget.cachedGameObject );
-      Vector2 newSize = ThisWidget.localSize;
-      // Ratio of the size after anchoring to the size before. For example, 100×50 becoming 300×50
-      // gives (3, 1). A zero previous size divides by 1, and with no target the ratio stays (1,
-      // 1).
-      scaleFactor.x = newSize.x / ( previousSize.x > 0 ? previousSize.x : 1 );
-      scaleFactor.y = newSize.y / ( previousSize.y > 0 ? previousSize.y : 1 );
     }
 
     for ( int i = 0; i < ParticleEffects.Length; i++ )
@@ -71,6 +76,44 @@
       }
 
       ParticleEffects[ i ].m_target = TargetWidget;
+    }
+
+    // With no target the shapes keep the scale they have.
+    if ( TargetWidget != null )
+    {
+      FitShapesToWidget();
+    }
+    yield break;
+  }
+
+  /// <summary>
+  /// Fits the shapes again when this widget's size has changed since the last fit.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if ( !_HasAuthoredSize || TargetWidget == null || ThisWidget.localSize == _FittedSize )
+    {
+      return;
+    }
+    FitShapesToWidget();
+  }
+
+  private void FitShapesToWidget()
+  {
+    _FittedSize = ThisWidget.localSize;
+
+    // Ratio of the current size to the authored size. For example, 100×50 becoming 300×50 gives
+    // (3, 1). A zero authored size divides by 1.
+    Vector2 scaleFactor = Vector2.one;
+    scaleFactor.x = _FittedSize.x / ( _AuthoredSize.x > 0 ? _AuthoredSize.x : 1 );
+    scaleFactor.y = _FittedSize.y / ( _AuthoredSize.y > 0 ? _AuthoredSize.y : 1 );
+
+    for ( int i = 0; i < ParticleEffects.Length; i++ )
+    {
+      if ( ParticleEffects[ i ] == null )
+      {
+        continue;
+      }
 
       ParticleSystem[] particleSystems = ParticleEffects[ i ].ParticleSystems;
       if ( particleSystems == null )
@@ -86,7 +129,12 @@
         }
 
         ParticleSystem.ShapeModule shape = particleSystems[ j ].shape;
-        Vector3 shapeScale = shape.scale;
+        Vector3 shapeScale;
+        if ( !_AuthoredShapeScales.TryGetValue( particleSystems[ j ], out shapeScale ) )
+        {
+          shapeScale = shape.scale;
+          _AuthoredShapeScales.Add( particleSystems[ j ], shapeScale );
+        }
 
         shapeScale.x *= scaleFactor.x;
         shapeScale.y *= scaleFactor.y;
@@ -94,7 +142,6 @@
         shape.scale = shapeScale;
       }
     }
-    yield break;
   }
 
 }
